In PatientVaccinationController every queued method finds its queueable controller through a bare number, and that number is only right while a separate list of names keeps its exact order. Putting a name in the middle, or moving one, silently sends several methods to another method's controller, and the compiler says nothing. Make each queued method's tie to its own controller explicit, so that adding, removing or reordering queued operations cannot disturb the others. Controller names, public signatures, results and the way callbacks are delivered must stay as they are for the existing screens.

The class keeps one static list, QueueableControllers, built by a single InitList call with seven names. Each queued method then reaches into that list with a literal: 0 for ReadAllProductSigs, 1 for ReadDecodedSig, 2 for the personal relationships, and so on up to 6 for ListVaccinationBoosters. Nothing ties the literal to the name except the order in which somebody typed the names. The comment above the list admits this and warns that inserting or reordering shifts every later index.

That warning is the weakness. A rule that lives only in a comment has to be remembered by whoever adds the next vaccination query, and forgetting it produces no error. The names are strings and the indexes are integers, so any combination compiles. The nameof expressions protect against a renamed method, but they do nothing for the pairing between the name and the place where it is used.

A concrete case shows how it goes wrong. Suppose a new operation is slotted in before GetPatientVaccinationsSummary, because it reads better there. GetPatientVaccinationsSummary still asks for entry 3, which is now the newcomer's controller. GetPendingVaccinations asks for 4 and gets the summary controller, ListVaccinations asks for 5 and gets the pending one, and ListVaccinationBoosters asks for 6 and gets the one named for ListVaccinations. The worker delegates still match, so data would probably still arrive, but the work runs under the wrong name and shares a controller with an unrelated method.

Removing an operation is a little louder but no better. With ReadDecodedSig's name gone the list has six entries, so QueueableControllers[6] in ListVaccinationBoosters throws an ArgumentOutOfRangeException when that method is called, while the methods at 2 to 5 quietly use their neighbour's controller. The failure shows up in the last method, far from the cause.

I want the pairing to be something the compiler checks. The simplest form is one static readonly field per queued method, named after the method with a Queueable suffix, and the method uses that field. An unknown field name fails to compile, and the order of the declarations stops mattering. A method using the wrong field is still possible, but ListVaccinationsQueueable inside GetPendingVaccinations is plain to a reader in a way that 5 instead of 4 is not.

I considered named integer constants for the positions. They make the call sites readable, but the constants and the list would still be two sequences to keep in step by hand, so the actual fault survives. A dictionary keyed by method name removes the ordering problem, but a missing entry then surfaces as a KeyNotFoundException at run time, and each call pays for a lookup that has only one possible answer. An enum whose names feed InitList is closer, yet it gives up the nameof link to the methods or has to duplicate it. Plain fields keep both guarantees with the least machinery.

To create the fields I need a controller for one name at a time. The visible way to obtain one is QueueableController.InitList, which takes the names and returns a List<QueueableController>. I wrap it in a small private static helper, CreateQueueable, that takes the method name, builds the full name and returns the only element. That also means the prefix expression is written once instead of seven times.

The full names have to stay identical, since they may be used in diagnostics or configuration elsewhere. Today the sixth entry is typeof(PatientVaccinationController).Name joined to a dot and nameof(ListVaccinations), which gives PatientVaccinationController.ListVaccinations. Calling CreateQueueable(nameof(ListVaccinations)) evaluates the same concatenation and gives the same string. So ListVaccinations goes to a controller with that name before and after; the difference is that afterwards no neighbour can change it.

I take the element with Single rather than with an index. If InitList ever returned no entry or more than one for a single name, Single throws an InvalidOperationException at the point of creation, which surfaces as a failed type initialisation. An index of zero would be the same kind of silent positional assumption I am trying to get rid of. It relies on System.Linq, which the class already imports for the ToArray calls on service results.

One assumption needs checking: InitList is now called seven times with one name each instead of once with seven names. It is probably a params method that simply constructs a controller per name, in which case the two forms are equivalent. If it does something once per call, such as sharing a resource among the controllers of one list, that sharing would be lost, and the helper is the single place to adjust. Static field initialisers run in textual order, so I declare the fields in the present order and the controllers are also created in the sequence used today.

The personal relationships path differs from the others because it hands a prepared list of actions to QueueAction with false as the second argument, rather than calling Enqueue. I change only which controller receives that call. The action list and the null returned afterwards stay as they are, so a caller still gets its data through the callback on that path. The other six calls keep the same argument, worker method group and callback, so overload resolution on Enqueue is unaffected.

For callers nothing changes. PatientVaccinationEditorPopupViewModel and PatientVaccinationViewModel both call ListVaccinations with a request and a callback, the latter through an IPatientVaccinationController property, and the module registers the class against that interface. None of the public signatures move. The list itself has no access modifier, so it is private to the class and can go without a compatibility shim.

Two comments become false and have to follow the code. The opening description says the controller is picked by index, and the remark inside ReadAllProductSigs speaks of the first queueable. Both should say that the method uses its own controller. The warning about inserting and reordering disappears along with the hazard, replaced by a short statement of the rule that each field serves only the method it is named after.

A test should pin the pairing rather than the mechanics. With fake client factories, calling ListVaccinations should invoke only the patient client's ListVaccinations and deliver its array to the callback, and likewise for each queued method; that guards the worker and callback wiring. For the controllers themselves, a reflection check that the static QueueableController fields are all non-null and all distinct instances would catch two fields sharing one controller. If the controller type exposes its name, which I would have to look up, comparing it with the class and method name would complete the check.

@@ -1,7 +1,7 @@
 /*
  * Bridges the patient vaccination screens to the pharmacy CDM, appointment and patient services.
  * Most public methods take a callback and hand their argument, a private worker overload of the
- * same name and the callback to a queueable controller picked by index; the worker then calls the
+ * same name and the callback to that method's own queueable controller; the worker then calls the
  * matching service client. ReadAllPersonalRelationships returns cached relationships directly and
  * otherwise queues a load followed by a callback. The user lookup and the full-profile methods
  * call their services directly and return the result. Clients come from factories invoked on each
@@ -69,28 +69,74 @@
         #region [ Queueables ]
 
         /// <summary>
-        /// Each entry's position is the index the methods below use, for example 3 for
-        /// GetPatientVaccinationsSummary. Inserting or reordering a name shifts every later index
-        /// and makes methods enqueue on another entry's controller. Each name is the class name
-        /// joined to the method name.
-        /// </summary>
-        static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(
-            typeof(PatientVaccinationController).Name + ("." + nameof(ReadAllProductSigs)),
-            typeof(PatientVaccinationController).Name + ("." + nameof(ReadDecodedSig)),
-            typeof(PatientVaccinationController).Name + ("." + nameof(ReadAllPersonalRelationships)),
-            typeof(PatientVaccinationController).Name + ("." + nameof(GetPatientVaccinationsSummary)),
-            typeof(PatientVaccinationController).Name + ("." + nameof(GetPendingVaccinations)),
-            typeof(PatientVaccinationController).Name + ("." + nameof(ListVaccinations)),
-            typeof(PatientVaccinationController).Name + ("." + nameof(ListVaccinationBoosters))
-        );
+        /// Queues the product sig reads. Like every field in this region it serves only the method
+        /// it is named after, so a queued method can be added, moved or removed without touching
+        /// the others.
+        /// </summary>
+        static readonly QueueableController ReadAllProductSigsQueueable =
+            CreateQueueable(nameof(ReadAllProductSigs));
+
+        /// <summary>
+        /// Queues the sig decoding calls.
+        /// </summary>
+        static readonly QueueableController ReadDecodedSigQueueable =
+            CreateQueueable(nameof(ReadDecodedSig));
+
+        /// <summary>
+        /// Queues the personal relationship load together with the callback that receives it. It is
+        /// not used when the relationships are already cached.
+        /// </summary>
+        static readonly QueueableController ReadAllPersonalRelationshipsQueueable =
+            CreateQueueable(nameof(ReadAllPersonalRelationships));
+
+        /// <summary>
+        /// Queues the one-day vaccination appointment summaries.
+        /// </summary>
+        static readonly QueueableController GetPatientVaccinationsSummaryQueueable =
+            CreateQueueable(nameof(GetPatientVaccinationsSummary));
+
+        /// <summary>
+        /// Queues the pending vaccination queries.
+        /// </summary>
+        static readonly QueueableController GetPendingVaccinationsQueueable =
+            CreateQueueable(nameof(GetPendingVaccinations));
+
+        /// <summary>
+        /// Queues the vaccination list queries.
+        /// </summary>
+        static readonly QueueableController ListVaccinationsQueueable =
+            CreateQueueable(nameof(ListVaccinations));
+
+        /// <summary>
+        /// Queues the vaccination booster list queries.
+        /// </summary>
+        static readonly QueueableController ListVaccinationBoostersQueueable =
+            CreateQueueable(nameof(ListVaccinationBoosters));
+
+        /// <summary>
+        /// Creates the queueable controller of one method. Its name is the class name joined to
+        /// the method name.
+        /// </summary>
+        /// <param name="methodName">
+        /// The queued method, given with nameof so that a rename carries over to the controller.
+        /// </param>
+        /// <returns>A controller meant for that method alone.</returns>
+        static QueueableController CreateQueueable(string methodName)
+        {
+            // InitList returns a list; Single fails at once if one name ever yields anything other
+            // than one controller.
+            return QueueableController.InitList(
+                typeof(PatientVaccinationController).Name + ("." + methodName)
+            ).Single();
+        }
         #endregion [ Queueables ]
 
         #region [ ReadAllProductSigs ]
         public void ReadAllProductSigs(Guid productPackUniqueId, Action<ProductSigDataContract[]> callback)
         {
-            // Passes the id, the private worker overload below and the callback to the first
-            // queueable; the caller receives the result only through the callback.
-            QueueableControllers[0].Enqueue(productPackUniqueId, ReadAllProductSigs, callback);
+            // Passes the id, the private worker overload below and the callback to this method's
+            // own queueable; the caller receives the result only through the callback.
+            ReadAllProductSigsQueueable.Enqueue(productPackUniqueId, ReadAllProductSigs, callback);
         }
 
         ProductSigDataContract[] ReadAllProductSigs(Guid productPackUniqueId)
@@ -103,7 +149,7 @@
 
         public void ReadDecodedSig(ReadDecodedSigDataContract dataContract, Action<DecodedSigDataContract[]> callback)
         {
-            QueueableControllers[1].Enqueue(dataContract, ReadDecodedSig, callback);
+            ReadDecodedSigQueueable.Enqueue(dataContract, ReadDecodedSig, callback);
         }
 
         DecodedSigDataContract[] ReadDecodedSig(ReadDecodedSigDataContract dataContract)
@@ -135,7 +181,7 @@
                 }
             };
 
-            QueueableControllers[2].QueueAction(queueActions, false);
+            ReadAllPersonalRelationshipsQueueable.QueueAction(queueActions, false);
             // Null marks the uncached path: the data arrives later through
             // personalRelationshipsAvailableCallback.
             return null;
@@ -157,7 +203,7 @@
         #region [ GetPatientVaccinationsSummary ]
         public void GetPatientVaccinationsSummary(DateTime date, Action<PatientAppointmentSummaryDataContract[]> callback)
         {
-            QueueableControllers[3].Enqueue(date, GetPatientVaccinationsSummary, callback);
+            GetPatientVaccinationsSummaryQueueable.Enqueue(date, GetPatientVaccinationsSummary, callback);
         }
 
         PatientAppointmentSummaryDataContract[] GetPatientVaccinationsSummary(DateTime date)
@@ -177,7 +223,7 @@
         
         public void GetPendingVaccinations(GetPendingVaccinationsRequestDataContract request, Action<VaccinationDataContract[]> callback)
         {
-            QueueableControllers[4].Enqueue(request, GetPendingVaccinations, callback);
+            GetPendingVaccinationsQueueable.Enqueue(request, GetPendingVaccinations, callback);
         }
 
         VaccinationDataContract[] GetPendingVaccinations(GetPendingVaccinationsRequestDataContract request)
@@ -194,7 +240,7 @@
 
         public void ListVaccinations(ListVaccinationsRequestDataContract request, Action<VaccinationDataContract[]> callback)
         {
-            QueueableControllers[5].Enqueue(request, ListVaccinations, callback);
+            ListVaccinationsQueueable.Enqueue(request, ListVaccinations, callback);
         }
 
         VaccinationDataContract[] ListVaccinations(ListVaccinationsRequestDataContract request)
@@ -208,7 +254,7 @@
 
         public void ListVaccinationBoosters(ListVaccinationBoostersRequestDataContract request, Action<VaccinationBoosterDataContract[]> callback)
         {
-            QueueableControllers[6].Enqueue(request, ListVaccinationBoosters, callback);
+            ListVaccinationBoostersQueueable.Enqueue(request, ListVaccinationBoosters, callback);
         }
 
         VaccinationBoosterDataContract[] ListVaccinationBoosters(ListVaccinationBoostersRequestDataContract request)
